Production settings for an ingredient can be filled at several levels, and the most left filled level should prevail, but that rule exists only as a comment. Whoever holds settings from two levels has to combine them by hand. Offer one way to get the effective settings that respects values which do not apply on the list ingredient level, and leave existing construction and stored data as they are.

The comment on Available says that the value can be set on different levels and that the most left one prevails, yet ProductionProperties only stores what its constructor receives. Nothing in the assignments to Threshold, Capacity, Available and DosingPlaceId relates one level to another. Any code that wants the effective settings has to restate the precedence itself, and it is easy to get one setting wrong. The natural home for the rule is the object whose values it governs, so I add CompleteWith, which takes the next level to the right and returns the combined settings.

The nullable settings are simple: a null means unfilled, so Threshold and DosingPlaceId fall through with the null-coalescing operator. A threshold of 0 is a filled value and must win over whatever lies to the right. For RoundingFactor I treat an empty string like null, since an empty text gives no rounding to apply. Available is the awkward one. It is a plain bool, so false cannot be told apart from never set. Making it nullable would express that better, but it would change the type for every caller and probably the serialized form too. I keep the bool and let the left level decide, and I say so in a remark on the property.

That choice alone would be wrong for a list ingredient, because Available is not in use there and a meaningless false would switch the material off. The optional isListIngredient argument covers this: Available and Capacity then come from the next level, while the other settings still follow the normal rule. It defaults to false, so the ordinary case stays short. I prefer a method to a computed property because a public property could end up in serialized data.

Take a left level with a null Threshold, a Capacity of 50 and Available true, and a right level with a Threshold of 2, a Capacity of 80 and Available false. Today these are just two separate objects. With CompleteWith the result has Threshold 2, Capacity 50 and Available true. If the left one is a list ingredient with Available false and no Capacity, and the right one has Available true and Capacity 80, passing isListIngredient as true gives Available true and Capacity 80.

A null next level yields a copy of the current values, so the result is always a fresh object and neither input is altered. Order matters with more than two levels: a list ingredient completed with a missing level keeps its own Available, and completing that copy again would let the false win. The comment therefore asks callers to combine the right-hand levels first. Tests should pin down the zero threshold, the empty rounding factor, both settings of isListIngredient, the null next level and the untouched inputs. Callers that construct these objects today, including with three nulls and an availability value, are unaffected because the constructors do not change.

@@ -13,6 +13,10 @@
     /// This property is NOT in use on ListIngredients.
     /// It can be true on different levels, but the most left level (ProductMaster, Product or formula) will prevail.
     /// </summary>
+    /// <remarks>
+    /// There is no "not filled" state: false is a value like true, so <see cref="CompleteWith"/> never looks further
+    /// to the right for it, except when the left level is a ListIngredient.
+    /// </remarks>
     public bool Available
     {
       get;set;
@@ -78,6 +82,29 @@
       Available = available;
       DosingPlaceId = dosingPlaceId;
     }
+
+    /// <summary>
+    /// Gives the effective settings of this level and the next level to the right: the most left filled value prevails.
+    /// Neither object is changed. For more than two levels, combine the right-hand levels first and pass that result.
+    /// </summary>
+    /// <param name="nextLevel">The level to the right, or null when there is none; the result is then a copy of this level.</param>
+    /// <param name="isListIngredient">
+    /// True when this level is a ListIngredient. Available and Capacity are not in use there, so they come from nextLevel.
+    /// </param>
+    public ProductionProperties CompleteWith(ProductionProperties nextLevel, bool isListIngredient = false)
+    {
+      if (nextLevel == null)
+      {
+        return new ProductionProperties(RoundingFactor, Threshold, Capacity, Available, DosingPlaceId);
+      }
+
+      return new ProductionProperties(
+        string.IsNullOrEmpty(RoundingFactor) ? nextLevel.RoundingFactor : RoundingFactor,
+        Threshold ?? nextLevel.Threshold,
+        isListIngredient ? nextLevel.Capacity : (Capacity ?? nextLevel.Capacity),
+        isListIngredient ? nextLevel.Available : Available,
+        DosingPlaceId ?? nextLevel.DosingPlaceId);
+    }
   }
 
 }
